The input validator only records whether each of the four command-line values passed. When a value is rejected, nothing says which rule it broke. An empty registration number and one with nine characters look the same, and so do a missing control char and a wrong one. The caller can only report a generic failure.

The validator should keep a readable reason for each value that failed, and collect these reasons so the program can show the user exactly what to fix. It should also offer a single yes/no answer for the whole input. The existing flags and validator calls must keep behaving as they do today.

Each of the four validators works the same way. It resets its private flag to false, runs one compound condition, and sets the flag to true when that condition holds. The public properties `IsControlCharValid`, `IsRegNoValid`, `IsOutputFileValid` and `IsEncodeValid` expose those flags. The program calls all four validators in turn and then tests the four flags in one `if`. So when a run fails, the only fact available is which of the four booleans is false. Why it is false is gone.

That loss is built into the conditions. `RegNumberValidator` folds "value is null or empty" and "value is longer than 8" into one `&&`. `OutputFileValidator` does the same with its 255-character limit. `ControlCharValidator` folds "missing" and "not `$`" together. `EncodingValidator` folds "missing" and "contains a non-digit" together. Each validator already tells the cases apart while it evaluates, and then throws that knowledge away. The validator is the only place that knows the rule, so the explanation belongs here and not in the caller.

The plan is to give each value a private message field next to its flag: `m_controlCharError`, `m_regNoError`, `m_outputFileError` and `m_encodeError`. Each validator splits its compound condition into an `if / else if / else` chain. The first branch handles a null or empty value. The second handles the rule that is specific to that value. The final `else` is the only place the flag becomes true. While a value passes, its message is null.

I considered exposing one message property per value, to sit beside the four flags. That would add four more public names, and the caller would still need four `if`s to gather them. What the caller wants is "everything that is wrong, in a stable order". So I expose one `ValidationErrors` property that builds a fresh list. It follows the same order in which the program calls the validators: control char, registration number, output file name, encoding. It is an `IList<string>`, which needs `System.Collections.Generic` imported. I also add `IsValid`, which is the conjunction of the four flags. The program's four-part negated test can later collapse into one check. The existing test still works unchanged.

There is a question of what the messages say before a validator is called at all. The flags start false, so an unvalidated value already counts as invalid. The messages must agree with that. If they started null, `ValidationErrors` could be empty while `IsValid` is false. To avoid that, each message field starts with a "has not been validated" sentence. The invariant then holds from construction on: a message is null exactly when its flag is true. Each validator first clears its message and then may set it, which mirrors how the flag is reset. The class comment's claim that a flag reflects only the last value passed in stays true, and the message follows the same rule.

The message texts should state the rule and show the offending value where that helps. For the control char, the text quotes what was given and says `$` is required. The existing comment about changing the control char stays on the branch that compares against `"$"`, so a future change touches the check and the message together. For the registration number, the text quotes the value and gives its length against the limit of 8. For the output file name, it gives only the length against 255. Echoing a name that may run to hundreds of characters into a console message is not useful. For the encoding, it quotes the value and says only digits are allowed. `string.Format` is enough for all of these.

Take `"$$"` as a worked example. Today `ControlCharValidator` sees a non-empty value that is not equal to `"$"` and leaves `IsControlCharValid` false, with no other trace. Afterwards the flag is still false, and `ValidationErrors` contains `The control char must be "$", but "$$" was given.` For `new string('1', 9)` passed to `RegNumberValidator`, the flag is false both before and after. The new message reads `The business registration number "111111111" has 9 characters, but at most 8 are allowed.` For `"85a"` the encoding flag stays false, and the message says that `"85a"` must contain only digits.

The accepted sets must not move. Control char still passes only for exactly `"$"`. The registration number still passes for any non-empty string of at most 8 characters, and the comment saying `"ABC"` is accepted stays. The output file name still passes up to and including 255 characters. The encoding still passes for any all-digit string, and the comment about `GetOutputEncoding` mapping non-852 values stays accurate. I only turn `!IsNullOrEmpty(value) && rule` into a chain whose final `else` is reached under the same condition. The boundaries `<= 8` and `<= 255` become their complements, `> 8` and `> 255`, in the rejecting branch. I have to write them exactly so that 8 and 255 still pass.

Null values need a small check. Every chain tests `string.IsNullOrEmpty(value)` first, so the later branches that read `value.Length` or call `nonDigit.IsMatch(value)` never see null. That matches the short-circuit protection the present `&&` conditions give. In the encoding validator the `Regex` is still built before the check, as it is now. I don't restructure that, because it is not part of this task.

The existing tests should keep passing unchanged. They only read the four flags, and those are set under identical conditions. New tests should pin down that a fresh validator reports four "not validated" messages and `IsValid` is false. They should check that the `"$$"` and nine-character cases produce the specific texts above, and that after valid `"$"`, an 8-character number, a 255-character name and `"852"` the error list is empty and `IsValid` is true. It is also worth checking that re-validating a failed value with a good one clears its message, since that is the reset invariant the class comment promises.

The program's `if` over the four flags can then print `ValidationErrors` instead of a generic usage text. That is probably a separate change on the calling side. Nothing in this class forces it, because the four flags and the four validator methods keep their names, signatures and results.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace JalsaRa.BL
@@ -15,6 +16,15 @@
         private bool m_isRegNoValid = false;
         private bool m_isOutputFileValid = false;
         private bool m_isEncodeValid = false;
+
+        /// <summary>
+        /// The reason each value was rejected, or null once it passed. Until a validator is called
+        /// its message says that the value has not been checked yet.
+        /// </summary>
+        private string m_controlCharError = "The control char has not been validated.";
+        private string m_regNoError = "The business registration number has not been validated.";
+        private string m_outputFileError = "The output file name has not been validated.";
+        private string m_encodeError = "The output encoding has not been validated.";
 
         /// <summary>
         /// Flag to hold the info if the control char is valid.
@@ -43,6 +53,31 @@
         }
 
         /// <summary>
+        /// True when all four values passed their last validation.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return m_isControlCharValid && m_isRegNoValid && m_isOutputFileValid && m_isEncodeValid; }
+        }
+
+        /// <summary>
+        /// Messages explaining why values were rejected, in the order control char, registration
+        /// number, output file name, encoding. Empty when every value is valid.
+        /// </summary>
+        public IList<string> ValidationErrors
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                if (m_controlCharError != null) errors.Add(m_controlCharError);
+                if (m_regNoError != null) errors.Add(m_regNoError);
+                if (m_outputFileError != null) errors.Add(m_outputFileError);
+                if (m_encodeError != null) errors.Add(m_encodeError);
+                return errors;
+            }
+        }
+
+        /// <summary>
         /// constructor
         /// </summary>
         public InputValidator()
@@ -55,9 +90,18 @@
         public void ControlCharValidator(string value)
         {
             m_isControlCharValid = false;
+            m_controlCharError = null;
 
             // Only the exact one-character string "$" is accepted.
-            if (!string.IsNullOrEmpty(value) && value == "$") //change in case the control char used would be different
+            if (string.IsNullOrEmpty(value))
+            {
+                m_controlCharError = "The control char is missing.";
+            }
+            else if (value != "$") //change in case the control char used would be different
+            {
+                m_controlCharError = string.Format("The control char must be \"$\", but \"{0}\" was given.", value);
+            }
+            else
             {
                 m_isControlCharValid = true;
             }
@@ -69,10 +113,19 @@
         public void RegNumberValidator(string value)
         {
             m_isRegNoValid = false;
+            m_regNoError = null;
 
             // Any non-empty string of up to 8 characters passes; the characters themselves are not
             // checked, so "ABC" is accepted.
-            if (!string.IsNullOrEmpty(value) && value.Length <= 8)
+            if (string.IsNullOrEmpty(value))
+            {
+                m_regNoError = "The business registration number is missing.";
+            }
+            else if (value.Length > 8)
+            {
+                m_regNoError = string.Format("The business registration number \"{0}\" has {1} characters, but at most 8 are allowed.", value, value.Length);
+            }
+            else
             {
                 m_isRegNoValid = true;
             }
@@ -84,9 +137,18 @@
         public void OutputFileValidator(string value)
         {
             m_isOutputFileValid = false;
+            m_outputFileError = null;
 
             //files name will mostly be short, but surely cannot be more than 255
-            if (!string.IsNullOrEmpty(value) && value.Length <= 255)
+            if (string.IsNullOrEmpty(value))
+            {
+                m_outputFileError = "The output file name is missing.";
+            }
+            else if (value.Length > 255)
+            {
+                m_outputFileError = string.Format("The output file name has {0} characters, but at most 255 are allowed.", value.Length);
+            }
+            else
             {
                 m_isOutputFileValid = true;
             }
@@ -98,12 +160,21 @@
         public void EncodingValidator(string value)
         {
             m_isEncodeValid = false;
+            m_encodeError = null;
             // Matches any character that is not a digit.
             Regex nonDigit = new Regex("[^0-9]");
 
             // Only digits pass, with no range check; "1250", "852" and "0" are all accepted here,
             // and GetOutputEncoding later maps anything other than 852 to 1250.
-            if (!string.IsNullOrEmpty(value) && !nonDigit.IsMatch(value))
+            if (string.IsNullOrEmpty(value))
+            {
+                m_encodeError = "The output encoding is missing.";
+            }
+            else if (nonDigit.IsMatch(value))
+            {
+                m_encodeError = string.Format("The output encoding \"{0}\" must contain only digits.", value);
+            }
+            else
             {
                 m_isEncodeValid = true;
             }
